The jaw movement for the L, O and AI mouth shapes is fixed in code: the jaw bone always turns around Z by the same few degrees. That only suits rigs whose jaw opens around that axis by that amount. On a rig oriented differently, the jaw swings the wrong way or opens too far or too little.

Make the jaw turn adjustable per character in the Inspector, on any axis, with one setting shared by L and O and another for AI. Settings are taken when lip sync is first built. Characters left untouched must move exactly as today.

The L, O and AI visemes each drive the jaw bone through the controller at index 0. Each of them assigns the bone, stores the start and end transforms, and then adds a constant vector to the Euler angles of the end rotation. For L and O the vector is (0, 0, -5.416), and for AI it is (0, 0, -7.348). Since these are literals in the middle of the setup, the only way to fit a different rig is to change code for every character at once.

The weakness is really two assumptions in one number: the axis and the amount. The bone is found by the name JawRoot, which says nothing about how its local axes point. A rig can have the right bone name and still open its jaw around X, or need a larger turn because of its face proportions. In that case the setup completes as normal, and the result is simply a mouth that moves wrongly.

I want the setting to be a full Vector3 of degrees rather than a single float. A float would solve the amount but leave Z baked in, which is the harder half of the problem. A vector also fits the present arithmetic, because the code already adds a Vector3 to eulerAngles. Two fields are enough: L and O share a value today, so one field covers both and a second covers AI. Three fields would allow more, but they would also let L and O drift apart by accident when someone tunes only one.

The component is a MonoBehaviour, so private serialized fields with initialisers give what is needed. The manager takes an ExpoCharacter already on the lip-sync object or adds one, then calls Init. A component placed on the model beforehand therefore carries its own Inspector values, while one added at runtime gets the initial values, which are today's constants. No public signature has to change for that.

The three blocks that turn the jaw are the same four statements with a different number. Once the vector comes from a field, I prefer to have one private method take the controller, the jaw transform and the turn. It performs the steps in the present order: bone first, then start, then end, then the end rotation. The order matters, because the stored poses presumably come from the assigned bone. The comment that explains the capture and quotes -5.416 moves to that method without the number, and the one comparing AI with L and O becomes part of the field documentation, where the numbers now live.

Take a jaw resting at Euler (0, 0, 90). Today the end rotation for L and O is built from (0, 0, 84.584), and for AI from (0, 0, 82.652). With untouched fields the same sums come out. Now take a jaw resting at (0, 0, 0) that opens around X. Today L ends at Z -5.416, a sideways tilt, and nothing in the scene can alter it. With the shared setting at (6, 0, 0), the end becomes (6, 0, 0) and the jaw opens on its own axis.

Some edges deserve care. A zero vector makes the end rotation equal the start, so the jaw stays still for that viseme, which is a reasonable choice for a rig that relies on shapes alone. The turn is added to Euler components, so on a bone whose rest pose is already rotated, an X or Y value is not always a pure turn around the local axis. I keep that arithmetic because changing it could disturb the defaults. The values are read only while the visemes are built, so altering them in the Inspector afterwards does nothing. A Salsa component already on the model is probably kept with its old visemes too. The field documentation and tooltips should say that the values belong before Init.

A test should build a model with a known jaw pose and the needed shapes, run Init with default fields, and check the end rotations of L, O and AI against the two constants. A second case should set distinct vectors on different axes and check that L and O follow the first and AI the second, with every start rotation still equal to the rest pose. Comparing quaternions by angle with a small tolerance avoids false failures from Euler wrap-around.

@@ -34,6 +34,21 @@
         private AudioSource _audioSource;
 
         /// <summary>
+        /// Degrees added to the jaw bone's Euler angles for the end pose of the L and O visemes.
+        /// Read only while the visemes are built, so it has to be set before the first Init.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Jaw turn in degrees for the L and O visemes. Set before Init.")]
+        private Vector3 _jawTurnNarrow = new Vector3(0, 0, -5.416f);
+
+        /// <summary>
+        /// The same for the AI viseme, which by default opens the jaw further than L and O.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Jaw turn in degrees for the AI viseme. Set before Init.")]
+        private Vector3 _jawTurnWide = new Vector3(0, 0, -7.348f);
+
+        /// <summary>
         /// Must run before any other member, since the lookups, _eyes and _audioSource all come
         /// from it. Calling it again rebuilds the caches, and both setups then find the components
         /// already on the model and reuse them.
@@ -163,13 +178,7 @@
             // The one JawRoot transform is shared by L, O and AI, and each viseme stores its own
             // start and end transforms for it.
             var bone = GetBone("JawRoot");
-            l.controllerVars[0].bone = bone;
-            // Start and end are both captured from the bone's pose at setup time. Then only the
-            // end rotation changes: -5.416 is added to its Euler Z, so the viseme turns the jaw by
-            // that many degrees from that pose.
-            l.controllerVars[0].StoreStartTform();
-            l.controllerVars[0].StoreEndTform();
-            l.controllerVars[0].endTform.rot = Quaternion.Euler(l.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0, 0, -5.416f));
+            BindJaw(l.controllerVars[0], bone, _jawTurnNarrow);
 
 
             l.controllerVars.Add(new InspectorControllerHelperData());
@@ -233,10 +242,7 @@
             o.components[0].durationOn = 84f / 1000;
             o.components[0].durationOff = 105f / 1000;
             o.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            o.controllerVars[0].bone = bone;
-            o.controllerVars[0].StoreStartTform();
-            o.controllerVars[0].StoreEndTform();
-            o.controllerVars[0].endTform.rot = Quaternion.Euler(o.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0, 0, -5.416f));
+            BindJaw(o.controllerVars[0], bone, _jawTurnNarrow);
 
 
             o.controllerVars.Add(new InspectorControllerHelperData());
@@ -264,12 +270,7 @@
             ai.components[0].durationOn = 84f / 1000;
             ai.components[0].durationOff = 105f / 1000;
             ai.components[0].controlType = ExpressionComponent.ControlType.Bone;
-            ai.controllerVars[0].bone = bone;
-            ai.controllerVars[0].StoreStartTform();
-            ai.controllerVars[0].StoreEndTform();
-            // AI turns the jaw's end pose further than L and O: -7.348 degrees on Z instead of
-            // -5.416.
-            ai.controllerVars[0].endTform.rot = Quaternion.Euler(ai.controllerVars[0].endTform.rot.eulerAngles + new Vector3(0, 0, -7.348f));
+            BindJaw(ai.controllerVars[0], bone, _jawTurnWide);
 
 
             ai.controllerVars.Add(new InspectorControllerHelperData());
@@ -300,6 +301,18 @@
         }
 
         /// <summary>
+        /// Points the controller at the jaw and captures both start and end from the bone's pose at
+        /// setup time. Then only the end rotation changes: turn is added to its Euler angles.
+        /// </summary>
+        private void BindJaw(InspectorControllerHelperData controller, Transform jaw, Vector3 turn)
+        {
+            controller.bone = jaw;
+            controller.StoreStartTform();
+            controller.StoreEndTform();
+            controller.endTform.rot = Quaternion.Euler(controller.endTform.rot.eulerAngles + turn);
+        }
+
+        /// <summary>
         /// Needs the Eye_Blink shape and the Head, L_Eye and R_Eye bones; if any is missing it
         /// returns and _eyes stays null.
         /// </summary>
